A PostedMoveList can only be copied whole. Anyone who needs just a stretch of the posted moves, such as the last few, has to copy everything or build an empty list and re-add moves by hand for the right axis type. Let callers make a new list from an existing one by giving a start position and a maximum number of moves. It should work for all four post types. If the source ends early, the new list simply holds fewer moves. Negative values should be rejected with ArgumentOutOfRangeException. Copying a whole list must behave as before.

The copy constructor takes one argument, the list to copy, and its copy loops have no condition in them. In each of the four post types, every element that the foreach yields is rewrapped through GetMWObject and passed to Add. So a list of five Post3Ax moves always gives a copy of five, and nothing a caller passes can narrow that down.

That is awkward because posted moves are often wanted by position. I know of code in the program that posts a tool path, picks the last move with ElementAt at Count minus one, and disposes the list afterwards. Keeping a short tail or a middle stretch beyond the life of the source list is the natural next need. Today that means choosing between Posted3AxMove, Posted4AxMove, Posted5AxMove and Posted6AxMove outside the class, although the copy loops already make that choice.

I therefore want a constructor overload that takes the source, a startIndex and a count, with the existing body behind it. The one-argument constructor chains to it with 0 and int.MaxValue. That keeps one construction path instead of two that can drift apart. The alternative is to build an empty list of the same type and run a separate copy loop over it, but that needs a second switch over the four move classes to do what these loops already do.

The condition in each loop is index >= startIndex && index - startIndex < count, with index counting the elements seen so far. I subtract rather than compare against startIndex + count because that sum can overflow: a start of 3 with a count of int.MaxValue wraps to a negative number and would select nothing. The subtraction is only reached once index is at least startIndex, so it never goes below zero. For the full copy it becomes index < int.MaxValue, which holds for any list of realistic length.

With a five-move source, a start of 4 and a count of 1 give a list holding only the fifth move. A start of 3 and a count of 10 give the fourth and fifth moves, because the source runs out before the count does. A start of 5, or a count of 0, gives an empty list of the source's type. The plain copy of the same source still gives all five, in the same order.

I treat count as a maximum rather than insisting that the section fits. A strict check would have to ask the source for its Count up front, and the plain copy would either have to do the same or carry a special case. Being lenient lets int.MaxValue mean "to the end" for callers as well. Negative values are different: they are almost certainly an arithmetic slip, such as Count minus one on an empty list, which gives -1. Those throw ArgumentOutOfRangeException naming the argument, and the checks sit at the top of the body so that a bad call fails before the type is read or Init runs. A null source with valid numbers still fails at toCopy.type, just as it does now.

The loops keep walking the source to its end even after the section is complete. I accept that: it leaves the foreach and its cast exactly as they are, so an element of the wrong subtype raises InvalidCastException wherever it stands, inside the section or not. The cost is some wasted enumeration on long lists when only the beginning is wanted. The comment above the 3-axis loop says that each move is rewrapped and added, so it has to speak of moves inside the section instead.

Tests should run each of the four post types, since every loop carries its own condition. For each one I would pin a middle section, a section running past the end, a start equal to the number of moves, and a count of zero, checking both the Count and the order of the moves. The two negative arguments deserve a case each, with the parameter name checked. A plain copy compared move by move with its source guards the existing behaviour.

@@ -247,8 +247,32 @@
 		/// Copy Constructor
 		/// </summary>
 		/// <param name="toCopy">The list to copy.</param>
-		unsafe public PostedMoveList (PostedMoveList toCopy)
-		{
+		public PostedMoveList (PostedMoveList toCopy)
+			: this (toCopy, 0, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Copies a section of a list. If the source ends before count moves are reached, the new
+		/// list holds fewer moves.
+		/// </summary>
+		/// <param name="toCopy">The list to copy from.</param>
+		/// <param name="startIndex">The zero-based position of the first move to copy.</param>
+		/// <param name="count">The maximum number of moves to copy.</param>
+		unsafe public PostedMoveList (PostedMoveList toCopy, int startIndex, int count)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException ("startIndex");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException ("count");
+			}
+
+			// Position in toCopy, advanced by whichever copy loop below runs.
+			int index = 0;
+
 			// type is copied first because the switch below picks its branch from it. Init then
 			// clears all five pointers, so the kinds that are not built stay null.
 			type = toCopy.type;
@@ -340,12 +364,17 @@
 				}
 				pList3Ax = list;
 				// The foreach casts each element to Posted3AxMove, so an element of another
-				// subtype would raise InvalidCastException. Each move is rewrapped from its native
-				// object and passed to Add on the new list, and Add is only called after pList3Ax
-				// has been stored.
+				// subtype would raise InvalidCastException. Each move inside the section is
+				// rewrapped from its native object and passed to Add on the new list, and Add is
+				// only called after pList3Ax has been stored.
 				foreach (Posted3AxMove move in toCopy)
 				{
-					Add (new Posted3AxMove (move.GetMWObject ()));
+					// Subtracting avoids the overflow that startIndex + count could cause.
+					if (index >= startIndex && index - startIndex < count)
+					{
+						Add (new Posted3AxMove (move.GetMWObject ()));
+					}
+					index++;
 				}
 				break;
 			}
@@ -403,7 +432,11 @@
 				pList4Ax = list;
 				foreach (Posted4AxMove move in toCopy)
 				{
-					Add (new Posted4AxMove (move.GetMWObject ()));
+					if (index >= startIndex && index - startIndex < count)
+					{
+						Add (new Posted4AxMove (move.GetMWObject ()));
+					}
+					index++;
 				}
 				break;
 			}
@@ -461,7 +494,11 @@
 				pList5Ax = list;
 				foreach (Posted5AxMove move in toCopy)
 				{
-					Add (new Posted5AxMove (move.GetMWObject ()));
+					if (index >= startIndex && index - startIndex < count)
+					{
+						Add (new Posted5AxMove (move.GetMWObject ()));
+					}
+					index++;
 				}
 				break;
 			}
@@ -519,7 +556,11 @@
 				pList6Ax = list;
 				foreach (Posted6AxMove move in toCopy)
 				{
-					Add (new Posted6AxMove (move.GetMWObject ()));
+					if (index >= startIndex && index - startIndex < count)
+					{
+						Add (new Posted6AxMove (move.GetMWObject ()));
+					}
+					index++;
 				}
 				break;
 			}
